The "Food" timing probe builds its name filter by hand as an expression tree, looking up the name getter, the private field and string equality through reflection strings. It should be written as an ordinary lambda like the "Weapon" probe, so the compiler checks it and it is easy to read.

Today `Food()` builds its predicate step by step. It creates a parameter of type `Food` and reads the name through `typeof(BaseItem).GetMethod("get_Name")`. It reads `_foodName` with `GetField` and instance/non-public binding flags over `Expression.Constant(this)`. It fetches `op_Equality` with an explicit `typeof(string)` signature and then wraps everything in `Expression.Lambda<System.Func<Food, bool>>`. The inline comment already states the intent, `x => x.Name == _foodName`. The tree works, but it takes nine lines to say one line. Every member is found by a string, so renaming `_foodName` or the name property would only fail when someone runs the context menu: `GetField` would return null and `Expression.Field` would throw.

The neighbouring `Weapon()` probe already passes a plain lambda, `x => x.Id == _weaponId`, to `GetRecords`. That shows `GetRecords` accepts a lambda written inline. So I write `x => x.Name == _foodName` directly. The C# compiler turns that lambda into the same shape the hand-written code produces. The parameter is `x` of type `Food`, with a member access to `Name`. The field `_foodName` is read from a constant holding `this`, so the current inspector value is used when the query runs. String `==` compiles to an `Equal` node that carries `string.op_Equality`, so the comparison stays a value comparison. I considered keeping the tree and only caching the reflection lookups, but that keeps the string-based fragility, which is the actual weakness here.

The `Food` generic argument already resolves to the type, even inside a method named `Food`, so nothing changes there. The three-line comment that describes the manual construction becomes false and gets replaced by a shorter one about the captured field and the value comparison. The `System.Linq.Expressions` import stays, since dropping it is not part of this task. The stopwatch still starts before the query is built and stops after it returns, so the logged "Stopwatch" text and row count keep their form. The startup test that looks for "Stopwatch" in the `Weapon` output is unaffected.

For the default `_foodName` of "BadWater", both versions query the Food rows whose `Name` equals "BadWater" and log the same count. If the field is later renamed, the old code compiles and then throws when the menu item runs, while the new code fails at compile time.

@@ -163,21 +163,11 @@
 		[ContextMenu("Food")]
 		private void Food()
 		{
-			// Builds the predicate by hand as an expression tree over Food. The field is read from
-			// a constant holding this instance, so the current inspector value of _foodName is
-			// used. Passing string's op_Equality gives the same value comparison as == on strings.
-			var param = Expression.Parameter(typeof(Food), "x");
-
+			// Queries Food rows by the inspector's _foodName. The lambda captures this instance, so
+			// the current value of the field is read, and == on strings compares by value.
 			System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
 			st.Start();
-			var rec = BalanceDataBase.GetRecords<Food, UltimateData>(Expression.Lambda<System.Func<Food, bool>>(
-				// lambda = x => x.Name == _foodName
-				Expression.Equal(// Name == _foodName
-					Expression.Property(param, typeof(BaseItem).GetMethod("get_Name")),
-					Expression.Field(Expression.Constant(this),typeof(DataBaseManager).GetField("_foodName",System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)),
-					false
-					, typeof(string).GetMethod("op_Equality",System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,new System.Type[] { typeof(string), typeof(string) },null
-				)), param));
+			var rec = BalanceDataBase.GetRecords<Food, UltimateData>(x => x.Name == _foodName);
 			st.Stop();
 			Debug.LogWarning(rec.Length + " Stopwatch " + st.ElapsedTicks);
 			st.Reset();
